The two hard-coded-zero metadata keys take their stored names from private constants whose own names match neither the field nor the stored text, and one needs a comment to explain this. Make each name readable at its key, with stored names, types and persistence unchanged.

IsHardCodedZero gets its Name from a constant called HardCodedZeroName, whose value is "IsHardCodedZero". HardCodedZeroItemsInArray gets its Name from HardCodedZeroInArrayName, whose value is "HardCodedZeroItemsInArray". In both cases the value equals the field name and only the constant in between is spelled differently. Each constant serves one initializer, so it adds a third spelling and a comment warning about it, and nothing else.

Renaming the constants would cure the mismatch but still leave every name written out several times for a single use. AlwaysSaveCalcs already puts its literal straight into the initializer, and I follow that form. I decide against nameof: both keys set PersistValue to true, so saved forms probably hold these names, and a later field rename would then silently change the stored text. A literal keeps the two independent, and I say so in the comment on IsHardCodedZero.

Nothing changes for code that uses the keys. Under the present lines IsHardCodedZero.Name evaluates to "IsHardCodedZero" with type bool, and the new initializer gives the same string and the same type. HardCodedZeroItemsInArray.Name is "HardCodedZeroItemsInArray" before and after, typed IEnumerable<Variant>. The cell metadata helper passes both keys together in one lookup, so both fields must keep their names and their types. The constants have no access modifier and so are private to the class; the one small difference is that HardCodedZeroName no longer turns up in debugger views.

Two comments elsewhere depend on the array constant. The one on HasCalculationName says that HardCodedZeroInArrayName and NicknameName hide themselves from the debugger again, and the one on Nickname calls its constant one of the few near the end that stay hidden. With the array constant gone, NicknameName is the only one left, so both need rewording. A test should pin the Name, IntrinsicType and PersistValue of the two keys against literal expectations, since a typo in a stored name would still compile.

@@ -225,8 +225,7 @@
 		public static readonly MetadataKey Required = new MetadataKey { Name = RequiredName, IntrinsicType = typeof(bool), PersistValue = false };
 		/// <summary>
 		/// This constant and most of the name constants after it carry no DebuggerBrowsable
-		/// attribute, so they do show in debugger views. Only HardCodedZeroInArrayName and
-		/// NicknameName hide themselves again.
+		/// attribute, so they do show in debugger views. Only NicknameName hides itself again.
 		/// </summary>
 		const string HasCalculationName = "HasCalculation";
 
@@ -287,21 +286,15 @@
 
 		public static readonly MetadataKey OptionBoxOverride = new MetadataKey { Name = OptionBoxOverrideName, IntrinsicType = typeof(string), PersistValue = true, };
 		/// <summary>
-		/// The constant is called HardCodedZeroName, but its value and the field both use
-		/// "IsHardCodedZero". The constant's name is not the stored name.
-		/// </summary>
-		const string HardCodedZeroName = "IsHardCodedZero";
-
-		public static readonly MetadataKey IsHardCodedZero = new MetadataKey { Name = HardCodedZeroName, IntrinsicType = typeof(bool), PersistValue = true };
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		const string HardCodedZeroInArrayName = "HardCodedZeroItemsInArray";
-
-		/// <summary>
-		/// The stored name comes from HardCodedZeroInArrayName and is "HardCodedZeroItemsInArray",
-		/// which follows the ItemsInArray pattern used by the other array keys.
-		/// </summary>
-		public static readonly MetadataKey HardCodedZeroItemsInArray = new MetadataKey { Name = HardCodedZeroInArrayName, IntrinsicType = typeof(IEnumerable<Variant>), PersistValue = true };
+		/// Like AlwaysSaveCalcs, this key and its array partner below write their names inline.
+		/// Both persist, so the literals must stay as they are even if a field is renamed.
+		/// </summary>
+		public static readonly MetadataKey IsHardCodedZero = new MetadataKey { Name = "IsHardCodedZero", IntrinsicType = typeof(bool), PersistValue = true };
+
+		/// <summary>
+		/// The stored name follows the ItemsInArray pattern used by the other array keys.
+		/// </summary>
+		public static readonly MetadataKey HardCodedZeroItemsInArray = new MetadataKey { Name = "HardCodedZeroItemsInArray", IntrinsicType = typeof(IEnumerable<Variant>), PersistValue = true };
 		const string JumpTosName = "JumpTos";
 
 		/// <summary>
@@ -326,7 +319,7 @@
 		const string NicknameName = "Nickname";
 
 		/// <summary>
-		/// Its constant is one of the few near the end that stays hidden from the debugger.
+		/// Its constant is the only one near the end that stays hidden from the debugger.
 		/// </summary>
 		public static readonly MetadataKey Nickname = new MetadataKey { Name = NicknameName, IntrinsicType = typeof(string), PersistValue = true, };
 		const string ReleaseDateName = "ReleaseDate";
